When saved data names a type that no longer exists, for example after a class is renamed, loading a dictionary handles it badly. An entry whose value type is gone comes back with a default value and nothing tells the caller, so saving again loses the data for good. An entry whose key type is gone aborts the whole load, although the comment there promises that it just adds no entry.

Such a key should cost only its own entry, and after loading callers should be able to see which type names could not be resolved. Genuine null values must not be reported, and the saved format must stay as it is.

ReadXml turns the type attribute of each Key and value element into a Type through Type.GetType, which returns null when the name leads nowhere. Both null cases matter here, and they go wrong in different ways. The value case is quiet: valueType is null, the entry is added with default(VT) and the element is skipped. That is the very path a genuine null value takes, so afterwards the caller cannot tell a null that was saved from an object that was lost.

The key case contradicts its own comment. It says that an Item whose key type cannot be resolved adds no entry, but when keyType is null the whole inner block is passed over while the reader still stands on the Key start element. The next call is reader.ReadEndElement(), which demands an end element and throws an XmlException. One renamed key class therefore costs every entry, not one. Through XmlSerializer the caller probably sees that wrapped in an InvalidOperationException.

Take an Item whose Key has the type "OldId, Game" where OldId is gone. At present ReadXml throws on it. With the new branch, "OldId, Game" is recorded, Key and value are both skipped, the reader arrives at the end of the Item and the next Item is read as usual. Now take a string key "sword" whose value has the type "OldSword, Game". At present the dictionary gets "sword" with default(VT), null for a reference type, and no trace of the loss. Afterwards the entry is the same, but UnresolvedTypes holds "OldSword, Game".

I want the report to be something the caller reads after loading, not an exception. Throwing on an unresolved value would break callers who load such data today and get by with the default. An event would be awkward, because XmlSerializer creates the dictionary itself and nobody has a chance to subscribe before ReadXml runs. A read-only property on the finished object avoids both problems: whoever ignores it gets the same values as before, and whoever cares can check its Count before saving over the old data.

Telling the two kinds of default apart rests on the attribute. A null value is written without a type name, so valueTypeName is null for it and nothing is recorded. A name that is present but does not resolve is recorded. I keep the HasAttributes condition around Type.GetType as it is, so a value that carries some other attribute but no type still fails the way it does now. A Key without a type attribute also still hands null to Type.GetType and throws; that is malformed data, not a missing class, and I leave it alone.

For the unresolved key I skip siblings until the reader stands on an end element, instead of calling Skip exactly twice. Skip moves past a whole element with its children, so for the normal Key and value pair the loop runs twice and stops at the end of the Item. If the value element is absent, it stops after one round instead of running past the Item. The existing ReadEndElement and MoveToContent then work for both branches.

The list belongs to one read. ReadXml starts a fresh one before anything else, so even an empty dictionary element resets it, and a report that a caller took from an earlier read does not change underneath them. Names are kept in document order, one per lost key or value, with repeats, so the count says how much was lost. When a key is unresolved only the key's name is recorded, since the value is skipped unread. The report is not part of the saved data, and the property comment says so.

A test should pin down four things: an unresolved key between two good Items leaves both good entries and one reported name; an unresolved value gives the default plus its name; a saved null gives the default and an empty report; and a second ReadXml on the same instance does not carry over names from the first.

@@ -4,6 +4,8 @@
  * content and written by an XmlSerializer for that runtime type. This way, keys and values of
  * derived types keep their type. A null value is written without a type attribute and read back as
  * default(VT).
+ * Type names that cannot be resolved while reading are collected in UnresolvedTypes, so a caller
+ * can tell a value that was lost from one that was null when it was written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,22 @@
 	
 	public SerializableDictionary() {}
 	
+	#region Unresolved Types
+
+	private List<string> unresolvedTypes = new List<string>();
+
+	/// <summary>
+	/// The type names that the latest ReadXml could not resolve, in document order, one for each
+	/// key or value that was lost. An unresolved key drops its entry; an unresolved value leaves
+	/// its entry with default(VT). The names are not part of the serialized data.
+	/// </summary>
+	public IList<string> UnresolvedTypes
+	{
+	    get { return unresolvedTypes.AsReadOnly(); }
+	}
+
+	#endregion
+	
 	#region PublicMethods
 
 	public XmlSchema GetSchema()
@@ -40,6 +58,9 @@
 
 	public void ReadXml(XmlReader reader)
 	{
+	    // A new list, so that a report taken from an earlier read stays as it was.
+	    unresolvedTypes = new List<string>();
+
 	    bool wasEmpty = reader.IsEmptyElement;
 	    reader.Read();
 	    // An empty dictionary element has no children, so once the reader steps past it there is
@@ -54,20 +75,33 @@
 	            reader.Read();
 	            KT key;
 	            // Type.GetType resolves the assembly-qualified name written by WriteXml; an Item
-	            // whose key type cannot be resolved adds no entry.
-	            Type keyType = Type.GetType(reader.GetAttribute("type"));
+	            // whose key type cannot be resolved adds no entry, only its type name to
+	            // UnresolvedTypes.
+	            string keyTypeName = reader.GetAttribute("type");
+	            Type keyType = Type.GetType(keyTypeName);
 	            if (keyType != null) {
 	                reader.Read();
 	                key = (KT) new XmlSerializer(keyType).Deserialize(reader);
 	                reader.ReadEndElement();
 	                
-	                Type valueType = (reader.HasAttributes ? Type.GetType(reader.GetAttribute("type")) : null);
+	                // A null value has no type name, so a name without a type means a lost value.
+	                string valueTypeName = reader.GetAttribute("type");
+	                Type valueType = (reader.HasAttributes ? Type.GetType(valueTypeName) : null);
 	                if (valueType != null) {
 	                    reader.Read();
 	                    this.Add(key, (VT) new XmlSerializer(valueType).Deserialize(reader));
 	                    reader.ReadEndElement();
 	                } else {
 	                    this.Add(key, default(VT));
+	                    if (valueTypeName != null) {
+	                        unresolvedTypes.Add(valueTypeName);
+	                    }
+	                    reader.Skip();
+	                }
+	            } else {
+	                unresolvedTypes.Add(keyTypeName);
+	                // Step past the key and its value to the end of the Item.
+	                while (reader.NodeType != XmlNodeType.EndElement) {
 	                    reader.Skip();
 	                }
 	            }
